The hand-driven bootloader client tests can pass for the wrong reasons. The fake device reads whatever seven bytes the client sends and throws them away. A client that sends the wrong command code, a non-zero length or a bad end marker still gets the scripted reply and passes.

The bad-CRC test has a similar gap. It only shows that Connect fails, not that the CRC is the cause. A client that rejected every reply would pass it too.

The tests should check the request frames they receive, and should show that a correct reply after the bad one lets Connect succeed.

Two of the tests play the device by hand over a plain SerialPort. Each reply is scripted as raw bytes: the connect reply carries command 01, and the erase reply carries command 03. Before each reply the peer calls ReadRequest. That helper loops on peer.Read until seven bytes have arrived and then discards them.

So the only thing the tests check about what the client sends is that at least seven bytes arrived. The header, the command byte, the zero length and the trailing EE are never looked at. That is a hole in the tests, because the replies are written on the assumption that the client asked for exactly those commands.

Here is how it slips through today. Suppose Connect sends AA 55 03 00 xx xx EE, an erase request with the wrong command. ReadRequest consumes the seven bytes and the peer answers with the connect reply AA 55 01 80 00 2C A8 EE. If the client only matches the reply against its own expectations, Connect returns true and the test passes. The wire protocol is broken, and the only test that would catch it is the stand-in upload test, which covers a different path.

The bad-CRC test has a second weakness. It sends a reply whose CRC bytes are 00 00 and asserts that Connect returns false. Many faults give false here: a client that never accepts an empty-data reply, one that misreads the status byte, or one that gives up before reading anything. Nothing shows the CRC check is what rejected the frame.

My first fix is to give ReadRequest the command it expects and have it assert on the frame after the read loop: byte 0 is AA, byte 1 is 55, byte 2 is the expected command, byte 3 (LEN) is 0 and byte 6 is EE. I leave the two CRC bytes alone. The tests do not compute CRCs themselves; they only carry fixed reply bytes. Checking request CRCs would mean writing a CRC routine in the test, and the full upload against the stand-in probably already covers them.

The call sites then pass 0x01 for the connect request and 0x03 for the erase request. Those values match the command bytes of the replies the tests already send, on the probable assumption that a reply echoes the command it answers. The helper keeps returning nothing, so its shape barely changes.

The asserts run inside Task.Run, so a failure becomes a faulted task. I checked that this still fails the test.
- In the bad-CRC test, a faulted peer sends no reply, Connect times out and returns false, and then reply.Wait() rethrows the assertion as an AggregateException.
- In the split-reply test, a faulted first read means Connect gets no reply and Assert.True fails.
- In the split-reply test, a faulted second read means EraseApplicationSpace fails.

Either way the test fails as it should. The asserts compare ints with bytes, such as 0xAA against request[0]. Generic inference settles on int, so they compile as written.

My second fix goes into the bad-CRC test. After reply.Wait(), a second peer task reads another connect request, checked the same way, and writes the known-good connect reply AA 55 01 80 00 2C A8 EE. That frame is already used, split in two, in the third test. Then I assert that Connect returns true on the same client. Together the two halves show that the first reply was rejected for its CRC alone, and that a failed Connect leaves the client able to connect again. The test name still describes the failing cases it was built around, so I keep it.

There is one edge case. If the client retried on its own inside the first Connect, its second request would reach the peer after the first task has ended. The next Read would then pick it up, and the frame checks would still apply. A client that resynchronises that way is still fine.

The file header comment describes what the hand-driven tests cover. I will update it to say they check the request frames and follow the bad-CRC reply with a good one. I will also update the Korean summary on ReadRequest to say it now checks the frame as well as reading it. No checks are removed or loosened, and the upload-before-connect assertion and the slow-erase timing stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests STM32BootloaderClient over a pty pair. One test runs a full upload against
  * Stm32BootloaderStandIn and checks its in-memory flash. Two tests drive the client by hand
- * through a plain SerialPort, writing raw reply frames to cover an upload before connecting, a
- * reply with a bad CRC, a reply split across reads, and a slow erase.
+ * through a plain SerialPort, checking the header, command, length and end marker of each request
+ * and writing raw reply frames to cover an upload before connecting, a reply with a bad CRC
+ * followed by a good one, a reply split across reads, and a slow erase.
  */
 using System;
 using System.IO.Ports;
@@ -50,13 +51,23 @@
             // 연결 요청(7바이트)을 받고 CRC가 틀린 OK 응답을 보냄
             Task reply = Task.Run(() =>
             {
-                ReadRequest(peer);
+                ReadRequest(peer, 0x01);
                 // Bytes follow the reply layout AA 55 CMD STATUS LEN DATA CRC_H CRC_L EE: command
                 // 01, status 80 (OK), no data, and CRC bytes 00 00 that do not match.
                 peer.Write(new byte[] { 0xAA, 0x55, 0x01, 0x80, 0x00, 0x00, 0x00, 0xEE }, 0, 8);
             });
             Assert.False(client.Connect());
             reply.Wait();
+
+            // The bad CRC must be the only reason Connect failed: given a correct OK reply to its
+            // next connect request, the same client is expected to connect.
+            Task retry = Task.Run(() =>
+            {
+                ReadRequest(peer, 0x01);
+                peer.Write(new byte[] { 0xAA, 0x55, 0x01, 0x80, 0x00, 0x2C, 0xA8, 0xEE }, 0, 8);
+            });
+            Assert.True(client.Connect());
+            retry.Wait();
         }
 
         [Fact]
@@ -73,13 +84,15 @@
             // 연결 OK 응답은 두 번에 나눠 보내고, 지우기 OK 응답은 CommandTimeout보다 늦게 보냄
             Task replies = Task.Run(() =>
             {
-                ReadRequest(peer);
+                ReadRequest(peer, 0x01);
                 peer.Write(new byte[] { 0xAA, 0x55, 0x01 }, 0, 3);
                 Thread.Sleep(100);
                 // The remaining five bytes complete the connect reply, and 2C A8 sit in its CRC
                 // positions.
                 peer.Write(new byte[] { 0x80, 0x00, 0x2C, 0xA8, 0xEE }, 0, 5);
-                ReadRequest(peer);
+                // The next request is expected to be the erase, command 03, which the reply below
+                // answers.
+                ReadRequest(peer, 0x03);
                 Thread.Sleep(600);
                 peer.Write(new byte[] { 0xAA, 0x55, 0x03, 0x80, 0x00, 0x42, 0xC8, 0xEE }, 0, 8);
             });
@@ -89,9 +102,9 @@
         }
 
         /// <summary>
-        /// 데이터 없는 요청 한 개(7바이트)를 읽음
+        /// 데이터 없는 요청 한 개(7바이트)를 읽고 AA 55 CMD 00 .. .. EE 형식인지 확인함
         /// </summary>
-        private static void ReadRequest(SerialPort peer)
+        private static void ReadRequest(SerialPort peer, byte expectedCommand)
         {
             byte[] request = new byte[7];
             // Read may return fewer bytes than requested, so it loops until all seven have
@@ -100,6 +113,14 @@
             {
                 n += peer.Read(request, n, request.Length - n);
             }
+
+            // The header, the command the scripted reply answers, a zero length and the end marker
+            // must all be right; the CRC bytes are covered by the stand-in upload test.
+            Assert.Equal(0xAA, request[0]);
+            Assert.Equal(0x55, request[1]);
+            Assert.Equal(expectedCommand, request[2]);
+            Assert.Equal(0x00, request[3]);
+            Assert.Equal(0xEE, request[6]);
         }
     }
 }
